The search query helper signs every request with a forms-authentication ticket that is always valid for exactly one minute, and callers have no say in it. That is tight when the search host's clock runs ahead of ours, or when a failed search is resent after a delay: the ticket can already be expired on arrival. Let callers choose the ticket lifetime, in whole minutes, when they construct the helper from the endpoint configuration factory. Lifetimes below one minute should be refused at construction with an ArgumentOutOfRangeException. Existing constructor calls must keep working and keep the one-minute ticket.

GenerateAuthenticationCookie builds its FormsAuthenticationTicket with a literal 1 as the timeout, so every ticket expires one minute after it is issued. Nothing a caller passes reaches that number: the constructor that takes the configuration factory accepts only the factory, and the larger ones take only the configuration and collaborators. A deployment that needs a little more room has no way to ask for it short of changing this class.

One minute is enough when both machines agree on the time and the request goes out immediately. Neither is guaranteed. The expiry is computed from the clock of the machine that issues the ticket, while the receiving side presumably judges it by its own clock, as forms authentication normally does. If the search host is more than a minute ahead, every ticket is stale on arrival, however quickly the request is sent.

The second source of delay is resending. When the POST throws an HttpClientException, the handler gives a retry pipeline what it needs to send the same request again, and that goes through the client that already holds the cookie. Whatever time the failed attempt and any wait between attempts consume comes out of the same minute. How long the pipeline waits is decided elsewhere and still has to be checked, but this class should not assume it always fits.

I could issue a fresh ticket for each resend instead. That would help with slow retries, but it would do nothing for a clock difference, where even a brand new one-minute ticket is already too old. It would also mean getting the user name and the host to the callback, which is handed to the pipeline as a plain method, and it would alter the request for every existing caller. A lifetime that the caller chooses covers both situations and leaves everyone else alone.

Simply raising the literal to a larger number is the other obvious route. I do not want that, because a short ticket is a sensible default and the right value depends on the installation. So one minute stays as a named default, and a longer lifetime is something a caller asks for explicitly. I also keep it out of RestEndpointConfiguration, since that type is owned elsewhere and extending it would probably mean a new setting to read and document.

The constructors need care because other code depends on them. The cloud platform client and its tests create the helper with just a new RestEndpointConfigurationFactory, so that form has to remain, and it now delegates to a two-argument form with the default lifetime. The widest constructor gets the same treatment: its present signature stays and forwards the default to a variant with one more parameter. I prefer separate overloads to optional parameters here, because an optional parameter would replace the existing signatures and break assemblies compiled against them until they are rebuilt.

Take a ticket issued at 10:00:00. Under the present code it expires at 10:01:00. If the receiving clock runs ninety seconds fast, it reads about 10:01:30 on arrival and the ticket is past its expiry. With a lifetime of 5 the same ticket expires at 10:05:00 and is comfortably valid. A helper built with only the factory still produces the 10:01:00 expiry, because the default is 1 and it reaches the same ticket constructor argument.

A numeric option also opens the door to nonsense values. A lifetime of 0 would yield a ticket that expires the moment it is issued, and -5 one that expired before it existed; both would surface later as puzzling authentication failures during a search. I reject anything below 1 in the constructor with an ArgumentOutOfRangeException that carries the offending value, next to the existing null checks. I set no upper limit, because I have no basis for choosing one, and the documentation advises keeping the lifetime short.

Some comments have to follow. The remark on the cookie method states that the ticket is valid for one minute, which stops being generally true, so it should refer to the configured lifetime. The summary that compares the five-argument constructor to the full one should mention that it also takes the default lifetime. I also want a remark where the pipeline arguments are built, saying that a resent request carries the same cookie, since that is exactly what someone choosing a value needs to know.

A test should capture the cookie given to a fake client, decrypt it, and compare expiration with issue date: one minute for the existing constructors, five for a helper built with 5. It should confirm that the ticket is still non-persistent and carries the user name. Construction with 0 and with a negative number should throw, while 1 should be accepted, which pins the boundary. Comparing the two dates inside the ticket keeps the test independent of how fast it runs.

@@ -24,6 +24,12 @@
     {
         private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Ticket lifetime used by the constructors that do not take one.
+        /// </summary>
+        private const int DEFAULT_TICKET_LIFETIME_IN_MINUTES = 1;
+
+        private readonly int m_TicketLifetimeInMinutes;
         private readonly RestEndpointConfiguration m_Configuration;
         private readonly IHttpClientFactory m_HttpClientFactory;
         private readonly RequestFormatter m_RequestFormatter;
@@ -43,12 +49,23 @@
         /// factory.
         /// </summary>
         public SearchQueryHelper(IRestEndpointConfigurationFactory p_RestEndpointConfigurationFactory)
-            : this(p_RestEndpointConfigurationFactory.GetConfiguration(), new HttpClientFactory(), new RequestFormatter(), new ResponseParser(new JsonSerializer()), new UrlUtilities(), new PipelineRunnerHandler(new PipelineRunner()))
-        {
-        }
-
-        /// <summary>
-        /// Same as the full constructor, with the default pipeline runner handler.
+            : this(p_RestEndpointConfigurationFactory, DEFAULT_TICKET_LIFETIME_IN_MINUTES)
+        {
+        }
+
+        /// <summary>
+        /// Builds the default collaborators, with a chosen lifetime for the authentication ticket
+        /// sent with each query. The lifetime is in whole minutes and must be at least 1. It should
+        /// stay short, but has to cover retries and any clock difference with the search host.
+        /// </summary>
+        public SearchQueryHelper(IRestEndpointConfigurationFactory p_RestEndpointConfigurationFactory, int p_TicketLifetimeInMinutes)
+            : this(p_RestEndpointConfigurationFactory.GetConfiguration(), new HttpClientFactory(), new RequestFormatter(), new ResponseParser(new JsonSerializer()), new UrlUtilities(), new PipelineRunnerHandler(new PipelineRunner()), p_TicketLifetimeInMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Same as the full constructor, with the default pipeline runner handler and ticket
+        /// lifetime.
         /// </summary>
         public SearchQueryHelper(RestEndpointConfiguration p_Configuration,
                                  IHttpClientFactory p_HttpClientFactory,
@@ -69,6 +86,20 @@
                                  ResponseParser p_ResponseParser,
                                  IUrlUtilities p_UrlUtilities,
                                  IPipelineRunnerHandler p_PipelineRunnerHandler)
+            : this(p_Configuration, p_HttpClientFactory, p_RequestFormatter, p_ResponseParser, p_UrlUtilities, p_PipelineRunnerHandler, DEFAULT_TICKET_LIFETIME_IN_MINUTES)
+        {
+        }
+
+        /// <summary>
+        /// Every dependency is required, and the ticket lifetime must be at least one minute.
+        /// </summary>
+        internal SearchQueryHelper(RestEndpointConfiguration p_Configuration,
+                                 IHttpClientFactory p_HttpClientFactory,
+                                 RequestFormatter p_RequestFormatter,
+                                 ResponseParser p_ResponseParser,
+                                 IUrlUtilities p_UrlUtilities,
+                                 IPipelineRunnerHandler p_PipelineRunnerHandler,
+                                 int p_TicketLifetimeInMinutes)
         {
             Precondition.NotNull(p_Configuration, () => p_Configuration);
             Precondition.NotNull(p_HttpClientFactory, () => p_HttpClientFactory);
@@ -76,7 +107,13 @@
             Precondition.NotNull(p_ResponseParser, () => p_ResponseParser);
             Precondition.NotNull(p_UrlUtilities, () => p_UrlUtilities);
             Precondition.NotNull(p_PipelineRunnerHandler, () => p_PipelineRunnerHandler);
-
+            // A shorter lifetime would produce tickets that are already expired when issued.
+            if (p_TicketLifetimeInMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException("p_TicketLifetimeInMinutes", p_TicketLifetimeInMinutes, "The ticket lifetime must be at least one minute.");
+            }
+
+            m_TicketLifetimeInMinutes = p_TicketLifetimeInMinutes;
             m_HttpClientFactory = p_HttpClientFactory;
             m_Configuration = p_Configuration;
             m_RequestFormatter = p_RequestFormatter;
@@ -122,7 +159,8 @@
             catch (HttpClientException exception)
             {
                 // The pipeline gets the status code, message, method, URI and body, plus
-                // PerformHttpCall, so it can resend the same request itself.
+                // PerformHttpCall, so it can resend the same request itself. The resent request
+                // carries the same cookie, so the ticket lifetime has to cover the retries too.
                 var args = new HttpRetryExceptionPipelineArgs("httpRetry.SearchExceptionsHandler",
                         exception.GetHttpStatusCode(),
                         exception.Message,
@@ -174,13 +212,13 @@
         }
 
         /// <summary>
-        /// The ticket is non-persistent and valid for one minute. It is encrypted with the
-        /// application's forms-authentication settings and sent under the configured forms cookie
-        /// name.
+        /// The ticket is non-persistent and valid for the lifetime given at construction, one
+        /// minute by default. It is encrypted with the application's forms-authentication settings
+        /// and sent under the configured forms cookie name.
         /// </summary>
         private Cookie GenerateAuthenticationCookie(string p_Host, string p_Username)
         {
-            var authenticationTicket = new FormsAuthenticationTicket(p_Username, false, 1);
+            var authenticationTicket = new FormsAuthenticationTicket(p_Username, false, m_TicketLifetimeInMinutes);
             return new Cookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(authenticationTicket)) { Domain = p_Host };
         }
     }
